The vehicle stat panel rebuilds every bar and label each time UpdateView runs, even when neither vehicle has changed. Each call formats all eight numbers into new strings, builds the signed diff texts from pieces, toggles the overlay objects and reassigns every fill. When the view refreshes often, for example while the player browses vehicles or if it is driven from a per-frame loop, this makes steady garbage and needless UI rebuilds. Stats that are unchanged since the last refresh should be left untouched, and the panel should look exactly as it does now.

UpdateView does the same work on every call. For each of the four stats it reads the current vehicle's value, divides it by that stat's maximum (2000f for hardness, 200f for damage, 100f for speed and attack speed), sets the fill and calls ToString for the label. It then works out four differences and calls UpdateDiff for each. UpdateDiff calls SetActive on three game objects, sets a fill amount, builds the label from a sign character and a second ToString, and assigns a colour. So one refresh makes at least four fresh strings, plus the ToString and concatenation for any stat that differs, and several SetActive calls. This happens even when CurrVehicle and DiffVehicle are the same objects as last time.

UpdateView is public and has no dirty tracking, so whoever owns the panel probably calls it whenever something might have changed, and perhaps on every frame. The cost is spent on redrawing values that are already on screen. The fix is to remember what each widget group last showed and to return early when the incoming numbers match it.

I thought about skipping the whole of UpdateView when the two vehicle references match the previous ones. That does not work well. The vehicle data may be a value type, or its nullable-style Value fields may change in place, so the references say little about whether the numbers changed. Also, switching only the compared vehicle still leaves the four main bars unchanged, and a check on the whole view would redraw them anyway. Comparing the numbers one stat at a time is cheap, always correct, and saves as much work as possible.

For the main bars I am adding a small helper, UpdateValue. It takes the fill image, the label, the integer value, the maximum and a ref to a per-stat "last shown" field. If the value equals the stored one, it returns. Otherwise it stores the value and does what the old lines did: fillAmount is (float)iVal / fMax and the text is iVal.ToString(). UpdateView then becomes four calls in the old order, HP, damage, speed, attack speed, with the same maxima. Passing ref to instance fields keeps the state beside the widgets it describes without adding a struct or a lookup table.

UpdateDiff gets two more parameters, ref float fLastNorm and ref int iLastVal. What it shows depends on both the difference and the compared vehicle's scaled value. The positive branch uses 1 - fNormVal and the negative branch uses fNormVal. So it may skip only when both match what was stored. After the check, it stores both and runs the existing three branches without change, so the signs, colours and fill rules stay as they are. The method is private, so the changed signature touches only the four calls in UpdateView, and those now pass the matching fields.

The stored values need starting points that no real input can hit, so that the first call always draws. The integer fields start at int.MinValue. The float fields start at float.NaN. NaN compares unequal to everything, so the first diff update always gets past the check. No real stat, and no difference of real stats, is int.MinValue. The scaled value comes from an integer divided by a nonzero constant, so it is never NaN.

Example: hardness 1500 against 1000. On the first call the HP fill becomes 0.75 and its label "1500". The difference is 500, so the sub overlay turns on with fill 1 - 0.5 = 0.5 and the text is a green "+500". That matches the present output. On a second call with the same vehicles, the present code formats "1500" and "+500" again and toggles the objects again. The new code returns at once in both helpers for HP, and the same happens for the other three stats, so nothing is allocated. If only the compared vehicle changes to one with 1500 hardness, the HP bar is skipped. The difference becomes 0 and differs from the stored 500, so UpdateDiff runs its else branch and hides the overlays and the text, just as today.

One thing to watch: the cache assumes nothing outside this class changes these widgets. If another component reset a fill or hid a diff label, the panel would not restore it until the numbers changed. The public fields are probably only wired up in the inspector, so I accept this. The doc comment on UpdateDiff and the header comment at the top of the class will say that unchanged stats are skipped, so the behaviour is clear to the next reader. The header sentence saying UpdateView passes each difference and the scaled value to UpdateDiff stays true.

The code that reads the stats does not change. CurrVehicle.hardness.Value and the others still feed integers. The hpDiff, spDiff, asDiff and dmDiff locals stay as they are, and the requirement that both vehicles are set before UpdateView still holds. The early-out does not touch CurrVehicle or DiffVehicle, so a missing vehicle still fails where it fails today.

A test should pin several things. Two calls with the same vehicles leave the texts as the same string instances. A change in only the compared vehicle updates the diff overlay but not the main bar. A difference that goes from positive to zero hides all three diff widgets. A positive difference whose compared value changes, say 1500 against 1000 and then 1700 against 1200, still redraws the sub fill from 0.5 to 0.4, because the scaled value changed while the difference stayed at 500.

@@ -4,7 +4,9 @@
  * maximum: 2000 for hardness, 200 for damage and 100 for speed and attack speed. It then passes
  * each difference, with the compared vehicle's scaled value, to UpdateDiff. UpdateDiff picks which
  * overlay bar and which signed, colored text to show. CurrVehicle and DiffVehicle must both be set
- * before UpdateView is called.
+ * before UpdateView is called. Each stat remembers the numbers it last displayed, and a stat whose
+ * value, difference and compared value are all unchanged is skipped. Repeated refreshes then build
+ * no strings and touch no widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,20 @@
         public StaticData.vehicle CurrVehicle { get; set; }
         public StaticData.vehicle DiffVehicle { get; set; }
 
+        // Last values written to the widgets; the sentinels guarantee that the first UpdateView draws
+        private int m_lastHp = int.MinValue;
+        private int m_lastSpeed = int.MinValue;
+        private int m_lastAttackSpeed = int.MinValue;
+        private int m_lastDamage = int.MinValue;
+        private int m_lastHpDiff = int.MinValue;
+        private int m_lastSpeedDiff = int.MinValue;
+        private int m_lastAttackSpeedDiff = int.MinValue;
+        private int m_lastDamageDiff = int.MinValue;
+        private float m_lastHpNorm = float.NaN;
+        private float m_lastSpeedNorm = float.NaN;
+        private float m_lastAttackSpeedNorm = float.NaN;
+        private float m_lastDamageNorm = float.NaN;
+
         void Start()
         {
 
@@ -49,10 +65,16 @@
 
         /// <summary>
         /// fNormVal is the compared vehicle's stat already divided by its maximum; iVal is current
-        /// minus compared.
+        /// minus compared. fLastNorm and iLastVal hold what is shown now; nothing is touched when
+        /// both match.
         /// </summary>
-        void UpdateDiff(Image fillAdd, Image fillSub, Text addText, float fNormVal, int iVal)
+        void UpdateDiff(Image fillAdd, Image fillSub, Text addText, float fNormVal, int iVal, ref float fLastNorm, ref int iLastVal)
         {
+            if (iVal == iLastVal && fNormVal == fLastNorm)
+                return;
+            iLastVal = iVal;
+            fLastNorm = fNormVal;
+
             // Current is higher: the sub overlay gets 1 - fNormVal and the text shows a green plus
             // sign. Example: hardness 1500 against 1000 gives iVal 500, a fill of 1 - 0.5 = 0.5
             // and "+500".
@@ -85,23 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a stat's bar and number. Skips both when iVal equals iLastVal, the value already
+        /// shown.
+        /// </summary>
+        void UpdateValue(Image fill, Text valueText, int iVal, float fMax, ref int iLastVal)
+        {
+            if (iVal == iLastVal)
+                return;
+            iLastVal = iVal;
+
+            fill.fillAmount = (float)iVal / fMax;
+            valueText.text = iVal.ToString();
+        }
+
         public void UpdateView()
         {
             // HP
-            m_rpHpFill.fillAmount = (float)(CurrVehicle.hardness.Value) / 2000f;
-            m_rpHpValue.text = CurrVehicle.hardness.Value.ToString();
+            UpdateValue(m_rpHpFill, m_rpHpValue, CurrVehicle.hardness.Value, 2000f, ref m_lastHp);
 
             // Damage
-            m_rpDamageFill.fillAmount = (float)(CurrVehicle.damage.Value) / 200f;
-            m_rpDamageValue.text = CurrVehicle.damage.Value.ToString();
+            UpdateValue(m_rpDamageFill, m_rpDamageValue, CurrVehicle.damage.Value, 200f, ref m_lastDamage);
 
             // Move speed
-            m_rpSpeedFill.fillAmount = (float)(CurrVehicle.speed.Value) / 100f;
-            m_rpSpeedValue.text = CurrVehicle.speed.Value.ToString();
+            UpdateValue(m_rpSpeedFill, m_rpSpeedValue, CurrVehicle.speed.Value, 100f, ref m_lastSpeed);
 
             // Attack speed
-            m_rpAttackSpeedFill.fillAmount = (float)(CurrVehicle.attackspeed.Value) / 100f;
-            m_rpAttackSpeedValue.text = CurrVehicle.attackspeed.Value.ToString();
+            UpdateValue(m_rpAttackSpeedFill, m_rpAttackSpeedValue, CurrVehicle.attackspeed.Value, 100f, ref m_lastAttackSpeed);
 
             //
             // Updating diff
@@ -111,10 +143,14 @@
             var asDiff = CurrVehicle.attackspeed.Value - DiffVehicle.attackspeed.Value;
             var dmDiff = CurrVehicle.damage.Value - DiffVehicle.damage.Value;
 
-            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, (float)(DiffVehicle.hardness.Value) / 2000f, hpDiff);
-            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, (float)(DiffVehicle.speed.Value) / 100f, spDiff);
-            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, (float)(DiffVehicle.attackspeed.Value) / 100f, asDiff);
-            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, (float)(DiffVehicle.damage.Value) / 200f, dmDiff);
+            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, (float)(DiffVehicle.hardness.Value) / 2000f, hpDiff,
+                ref m_lastHpNorm, ref m_lastHpDiff);
+            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, (float)(DiffVehicle.speed.Value) / 100f, spDiff,
+                ref m_lastSpeedNorm, ref m_lastSpeedDiff);
+            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, (float)(DiffVehicle.attackspeed.Value) / 100f, asDiff,
+                ref m_lastAttackSpeedNorm, ref m_lastAttackSpeedDiff);
+            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, (float)(DiffVehicle.damage.Value) / 200f, dmDiff,
+                ref m_lastDamageNorm, ref m_lastDamageDiff);
         }
     }
 }
